The difficulty buttons on the game-type screen all share one handler, and that handler works out which difficulty was meant by searching the button lists for the clicked object. The link between a button and its difficulty is therefore found again on every click, not stated once when the buttons are wired. The number the single-game guide depends on is also a bare 1. I want each button to carry its difficulty from the moment it is set up, and the guide's difficulty named. Code that still hands over a button object must keep working exactly as it does now.

Initialize walks from 0 to ChooseGameTypeUI.DiffcultyCount and gives every button in _ui.DiffcultyBtns the same handler, EnterRoom. It does the same for every button in _ui.SingleBtns with EnterStandAloneGame. Each handler gets only the clicked GameObject, so it has to recover the difficulty by calling IndexOf on the matching list and adding one. At wiring time the loop already knows the index i, but it throws that away, and every click then searches for it again. The summary on EnterRoom has to explain the rule ("the button's place in its list, from 1") because the code does not state it where the buttons are bound.

The clearer idiom is to bind each button to a small handler that already holds its difficulty. Inside the loop I compute uint difficulty = (uint)(i + 1) and assign go => EnterRoom(difficulty) and go => EnterStandAloneGame(difficulty). The UIEventListener delegate takes a single GameObject, so a one-argument lambda fits where the method group fits today. The lambda ignores go, because the difficulty no longer comes from it.

The capture needs care. If the lambdas used i directly, they would all share the one loop variable, and after the loop every button would see i equal to DiffcultyCount. Every click would then ask for the same difficulty, one past the last real one. Declaring difficulty inside the loop body gives each iteration its own variable, so each pair of buttons keeps its own value. I add a short comment there, because this is exactly the line someone might later "simplify" by inlining i.

For the methods I add overloads that take the difficulty as a uint: EnterRoom(uint) and EnterStandAloneGame(uint). The uint versions do the real work. EnterRoom(uint) passes straight to ChooseGameTypeModule. EnterStandAloneGame(uint) runs the guide check and then calls the module. The existing GameObject versions are public and may be called from elsewhere, such as guide or tutorial code, so I keep them. They become one-line wrappers that do the same IndexOf(go) + 1 lookup as now and forward to the new overloads. Anyone who passes a button today gets the same difficulty and the same side effects. Overload resolution between GameObject and uint is unambiguous, and the lambdas call the uint ones explicitly.

I considered dropping the GameObject versions altogether, but that could break callers I have not checked. A separate helper for the index lookup is also out, because I don't want to commit to the exact collection type of DiffcultyBtns beyond the IndexOf call the file already makes on it. Repeating that one expression in each wrapper matches how the file already calls it.

The guide condition `difficulty == 1` becomes a comparison with a private const uint, SingleGuideDifficulty, set to 1 and declared next to the other fields. Its comment keeps the existing note that the single-game guide's mask points at the first difficulty only. The mask name passed to GoonMask stays character for character. The order inside EnterStandAloneGame is unchanged: GoonMask is called before the module when the difficulty matches, and the module is called in every case.

Two examples. When the third difficulty button is clicked, the present code runs IndexOf on DiffcultyBtns, gets 2, and sends 3 to ChooseGameTypeModule.EnterRoom. The new code has already bound 3 to that button's handler for i equal to 2 and sends 3 without any search. When the first single-game button is clicked, the present code computes IndexOf 0 plus 1, which is 1, so GoonMask runs and then EnterStandAloneGame(1) goes to the module. The new code sends the bound 1 through the uint overload, which matches SingleGuideDifficulty, so the same two calls happen in the same order.

There are two edge cases. If something calls the GameObject wrapper with an object that is in neither list, IndexOf gives -1 and the difficulty becomes 0, as it does today. That behaviour stays, since the wrappers keep the expression unchanged. The bound handlers can never produce 0. If the same GameObject were listed twice, the present code would always resolve to its first position. The new wiring would leave the later assignment in place, because onClick is overwritten. That would only happen with broken UI data, and it probably does not occur in practice.

A test should click, or invoke onClick for, each button in both lists. It should check that the module receives 1 through DiffcultyCount in order, which in particular shows that the loop capture does not collapse to a single value. It should also check that GoonMask runs only for the first single-game button. Finally, it should call the GameObject wrappers directly with known buttons and with an unknown object to confirm that they still produce the same values as before.

@@ -12,6 +12,10 @@
     /// Whether the new-player tips of this screen are still to be shown.
     /// </summary>
     public bool IsNewguidtips = true;
+    /// <summary>
+    /// The single-game guide's mask points at this difficulty only.
+    /// </summary>
+    private const uint SingleGuideDifficulty = 1;
 
     public override void Initialize()
     {
@@ -25,25 +29,44 @@
         UIEventListener.Get(_ui.BackBtn).onClick = BackToHall;
         for (int i = 0; i < ChooseGameTypeUI.DiffcultyCount; i++)
         {
-            UIEventListener.Get(_ui.DiffcultyBtns[i]).onClick = EnterRoom;
-            UIEventListener.Get(_ui.SingleBtns[i]).onClick = EnterStandAloneGame;
+            // Copy the counter so each button keeps its own difficulty, counted from 1.
+            uint difficulty = (uint)(i + 1);
+            UIEventListener.Get(_ui.DiffcultyBtns[i]).onClick = go => EnterRoom(difficulty);
+            UIEventListener.Get(_ui.SingleBtns[i]).onClick = go => EnterStandAloneGame(difficulty);
         }
         RestUI();
     }
 
     /// <summary>
-    /// The difficulty is the button's place in its list, from 1.
+    /// For callers that only have the button: the difficulty is the button's place in its list, from 1.
     /// </summary>
     public void EnterRoom(GameObject go)
     {
-        Singleton<ChooseGameTypeModule>.Instance.EnterRoom((uint)(_ui.DiffcultyBtns.IndexOf(go) + 1));
+        EnterRoom((uint)(_ui.DiffcultyBtns.IndexOf(go) + 1));
     }
 
+    /// <summary>
+    /// Enters a room of the given difficulty, counted from 1.
+    /// </summary>
+    public void EnterRoom(uint difficulty)
+    {
+        Singleton<ChooseGameTypeModule>.Instance.EnterRoom(difficulty);
+    }
+
+    /// <summary>
+    /// For callers that only have the button: the difficulty is the button's place in its list, from 1.
+    /// </summary>
     public void EnterStandAloneGame(GameObject go)
     {
-        uint difficulty = (uint)(_ui.SingleBtns.IndexOf(go) + 1);
-        // The single-game guide's mask points at the first difficulty only.
-        if (difficulty == 1)
+        EnterStandAloneGame((uint)(_ui.SingleBtns.IndexOf(go) + 1));
+    }
+
+    /// <summary>
+    /// Starts a single game of the given difficulty, counted from 1.
+    /// </summary>
+    public void EnterStandAloneGame(uint difficulty)
+    {
+        if (difficulty == SingleGuideDifficulty)
         {
             Singleton<UISystem>.Instance.ShadeUI.GoonMask(GuideType.GT_SINGLE_GAME, "AingleChuji");
         }
